Messages queued by one `SendMail` call do not reliably go out with the settings that call loaded. Each background task reads the shared credentials only when it runs. If the same `MailSender` is used again before then, pending messages pick up whatever is current. That can be another call's reload, a `SetCredentials` value, or null after the settings file is emptied. With null they are dropped with only a log line. Each batch and each single message should be sent with exactly the settings that were loaded and checked when it was queued.

Today both `SendMail` overloads assign the result of `MailCredentials.LoadCredentialFromXml()` to the `Credentials` property and check that property for null. They then queue `Task.Factory.StartNew(() => { Send(message); })` and return. `Send` has no parameter for settings. It reads `Credentials` again when it runs, for the null check, the host, the port, the user name and password, `EnableSsl` and `UseAd`. The doc comment on the property already states that the value is read when the task runs, not when it was queued. That is the weakness: the settings a message is sent with are not tied to the call that accepted it.

The list overload does not wait, and the single-message overload waits only half a second, which does not guarantee the send has even started. So another call on the same instance can easily land before the queued tasks run. That call can be another `SendMail` or `SetCredentials`. The worker I know of creates a fresh `MailSender` per batch, so it mostly sidesteps this. The class also exposes an `Instance` property and public methods, though, so sharing one object between calls is an intended use.

Take a concrete case. Batch A is loaded with host "smtp-a", passes the null check, and queues three tasks. Before they run, a second `SendMail` on the same object reloads the file after someone has cleared it, so `Credentials` becomes null. Under the present code all three of A's tasks reach the `Credentials == null` check in `Send` and log the "не указаны параметры" error. None of them sends. Yet batch A had passed its own null check and its caller got no indication of failure. If the second load instead returns host "smtp-b", A's messages go out through "smtp-b", with that file's user and password. Under the new code A's tasks hold the object loaded for A. All three go through "smtp-a", and the second call affects only its own messages.

The property is also replaced as a whole, never mutated, so capturing the object reference at queue time is enough. Each load produces its own instance. Once a task holds that reference, later assignments to `Credentials` cannot reach it.

So I keep the loaded value in a local in each `SendMail` overload and let the lambda capture that local. Each task then calls a `Send` variant that takes the settings as a parameter. That variant does all the SMTP work from the parameter alone and never touches the property. The existing public `Send(MailMessage)` stays, so direct callers keep compiling and behaving as before. It just forwards the current `Credentials` to the new variant at the moment it is called, which is what it did all along. I keep the new variant private so the public surface does not grow.

I considered a few alternatives. One is a lock around the property, but a lock cannot help: the tasks run after `SendMail` has returned, so there is nothing to hold it across. Another is to make `SendMail` wait for the tasks, but that changes the non-blocking contract of the list overload, which callers rely on. A third is to stop assigning the property at all. That would change what a later direct `Send(message)` call sees, and `SetCredentials` and the doc comment describe that overwrite as intended. So both overloads still assign `Credentials` from the fresh load and return early when it is null. The local is checked instead of the property, which gives the same result at that point because they were just set to the same object.

`Send(MailMessage)` needs no special handling. If it is called directly with no settings ever loaded, the forwarded value is null and the new variant logs the same "т.к. не указаны параметры" message and returns. That matches today. I adjust the comment there so it also covers a null passed in. The port conversion stays outside the inner try, so a bad port still escapes the task and reaches the fault continuation as before. The `From` property and its static cache are unrelated and stay as they are.

The foreach loop declares `message` per iteration. Since `credentials` is a single local for the whole batch, every task in that batch captures the same object, which is exactly what I want. In the single-message overload the load and the `StartNew` call sit a few lines apart, so I treat them as one region: the captured local replaces the property read in the lambda, and the `Thread.Sleep(500)` stays untouched.

The property's doc comment currently says tasks read it when they run, which becomes false. I rewrite it to say that queued sends use the settings captured when they were queued. The property now serves only as the last loaded value, for direct `Send` calls.

A test should pin down the interleaving. Call `SendMail` with settings pointing at one host, then `SetCredentials` with different settings or null before the tasks are allowed to run. Check that the queued messages were attempted against the first host and that no "не указаны" error was logged for them. Another case: `Send(message)` called directly after `SetCredentials(null)` still logs the error and sends nothing.

@@ -24,8 +24,8 @@
         public MailSender Instance => _instance ?? (_instance = new MailSender());
 
         /// <summary>
-        /// Shared by every task this object starts; Send reads it when the task actually runs, not
-        /// when the task was queued.
+        /// Last settings loaded or set on this object. Tasks started by SendMail do not read it:
+        /// each one uses the settings captured when it was queued. Only direct Send calls use it.
         /// </summary>
         private MailCredentials Credentials { get; set; }
 
@@ -46,9 +46,12 @@
         public void SendMail(List<MailMessage> list)
         {
             // Reading the file on every call means edits to it apply to the next batch; a null
-            // result stops the whole batch before any task starts.
-            Credentials = MailCredentials.LoadCredentialFromXml();
-            if (Credentials == null)
+            // result stops the whole batch before any task starts. The loaded settings are kept
+            // in a local so every task of this batch uses them, even if another call replaces
+            // the property before the tasks run.
+            var credentials = MailCredentials.LoadCredentialFromXml();
+            Credentials = credentials;
+            if (credentials == null)
             {
                 Logger.Error("Рассылка почты недоступна, не указаны параметры пользователя и сервера исходящих писем.", ExchangePlatform.Diadoc);
                 return;
@@ -61,7 +64,7 @@
                     // Each message goes out on its own task, and the method returns without
                     // waiting. Send logs its own SMTP errors, the continuation anything else it
                     // throws, so the catch here sees only failures to start a task.
-                    Task.Factory.StartNew(() => { Send(message); }).ContinueWith(send => Logger.Error(send.Exception.InnerException.ToString(), ExchangePlatform.Diadoc), TaskContinuationOptions.OnlyOnFaulted);
+                    Task.Factory.StartNew(() => { Send(message, credentials); }).ContinueWith(send => Logger.Error(send.Exception.InnerException.ToString(), ExchangePlatform.Diadoc), TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
             catch (Exception e)
@@ -73,16 +76,17 @@
 
         public void SendMail(MailMessage message)
         {
-            // Same load and null check as the list overload, for a single message.
-            Credentials = MailCredentials.LoadCredentialFromXml();
-            if (Credentials == null)
+            // Same load, capture and null check as the list overload, for a single message.
+            var credentials = MailCredentials.LoadCredentialFromXml();
+            Credentials = credentials;
+            if (credentials == null)
             {
                 Logger.Error("Рассылка почты недоступна, не указаны параметры пользователя и сервера исходящих писем.", ExchangePlatform.Diadoc);
                 return;
             }
             try
             {
-                Task.Factory.StartNew(() => { Send(message); }).ContinueWith(send => Logger.Error(send.Exception.InnerException.ToString(), ExchangePlatform.Diadoc), TaskContinuationOptions.OnlyOnFaulted);
+                Task.Factory.StartNew(() => { Send(message, credentials); }).ContinueWith(send => Logger.Error(send.Exception.InnerException.ToString(), ExchangePlatform.Diadoc), TaskContinuationOptions.OnlyOnFaulted);
                 // Blocks the caller for half a second after queueing; the send may still be
                 // running, or may not have started yet.
                 Thread.Sleep(500);
@@ -99,9 +103,18 @@
         /// <param name="message"></param>
         public void Send(MailMessage message)
         {
+            // A direct call uses whatever settings this object holds at the moment of the call.
+            Send(message, Credentials);
+        }
+
+        /// <summary>
+        /// Отсылает сообщение с переданными параметрами сервера
+        /// </summary>
+        private void Send(MailMessage message, MailCredentials credentials)
+        {
             // Covers callers that invoke Send directly without ever loading or setting
-            // credentials.
-            if (Credentials == null)
+            // credentials, so that no settings are passed in.
+            if (credentials == null)
             {
                 Logger.Error("Рассылка почты недоступна, т.к. не указаны параметры пользователя и сервера исходящих писем.", ExchangePlatform.Diadoc);
                 return;
@@ -111,14 +124,14 @@
             {
                 // With UseAd the client signs in as the current Windows account, and UserName,
                 // PassWord and EnableSsl are ignored.
-                if (Credentials.UseAd)
+                if (credentials.UseAd)
                 {
-                    smtpClient.Host = Credentials.Host;
-                    if (!string.IsNullOrEmpty(Credentials.Port))
+                    smtpClient.Host = credentials.Host;
+                    if (!string.IsNullOrEmpty(credentials.Port))
                     {
                         // A non-numeric port makes Convert.ToInt32 throw outside the try below, so
                         // the exception leaves Send; SendMail logs it.
-                        smtpClient.Port = Convert.ToInt32(Credentials.Port);
+                        smtpClient.Port = Convert.ToInt32(credentials.Port);
                     }
 
                     smtpClient.UseDefaultCredentials = true;
@@ -128,14 +141,14 @@
                 else
                 {
                     // Explicit login and password from the settings file, with SSL as configured.
-                    smtpClient.Credentials = new NetworkCredential(Credentials.UserName, Credentials.PassWord);
+                    smtpClient.Credentials = new NetworkCredential(credentials.UserName, credentials.PassWord);
 
-                    smtpClient.Host = Credentials.Host;
-                    if (!string.IsNullOrEmpty(Credentials.Port))
+                    smtpClient.Host = credentials.Host;
+                    if (!string.IsNullOrEmpty(credentials.Port))
                     {
-                        smtpClient.Port = Convert.ToInt32(Credentials.Port);
+                        smtpClient.Port = Convert.ToInt32(credentials.Port);
                     }
-                    smtpClient.EnableSsl = Credentials.EnableSsl;
+                    smtpClient.EnableSsl = credentials.EnableSsl;
                 }
 
                 try
